A spawn record that arrives late, stamped earlier than the row already stored for the same entity, overwrites that row today. It puts back the older position and moves the row's SeenAt backwards. A later age-out then deletes a resource that is still live. Late spawn records should never rewind a tracked resource, and the self-test should cover this.

When Observe handles a 0x34 record for an entity already tracked in that stream, it looks at only one thing: whether the environment and the x, y and z match the stored row. If they all match, SeenAt moves forward only when the new `when` is later, so a delayed identical record is already harmless. If anything differs, the row is replaced outright with `new(entity, env, x, y, z, ++_revision, when.ToUniversalTime())`, whatever the timestamp. A delayed record carrying an older position therefore wins over a newer one. It also takes the row's SeenAt back to its own, earlier time. The program clearly cares about delayed arrivals: BeginWorld ignores older arrivals, and DropBefore ages rows by SeenAt. This one path undoes that care.

Here is an example. Entity 4 is seen at +20 s at x = 0. A record from +12 s with x = 50 then arrives late. Today the row becomes x = 50 with SeenAt at +12 s and a fresh Revision. DropBefore(+15 s) then removes it, so Count falls from 1 to 0 even though the resource is still there. With the fix, the +12 s record is dropped because it is older than the stored SeenAt. The row keeps x = 0 and +20 s and survives the age-out.

I considered two smaller fixes. One keeps the maximum of the two SeenAt values but still takes the new position. That mixes an old position with a new timestamp, and the target could then jump to a place the resource no longer occupies. The other is to clamp inside DropBefore, but the stored row is already wrong by then. The simplest rule to reason about is that a record older than the stored row changes nothing. I convert `when` to UTC once, then check the tracked row: an older record returns at once, and an identical one only advances SeenAt as before.

Edge cases: equal timestamps with a changed position still replace the row with a new Revision, so two records from the same moment behave as they do now. New entities are not affected. The 8192-row limit and the rule that the first stream becomes active run exactly as before. An earlier record for an entity that is not yet tracked is still admitted, because there is nothing newer to protect. Removal through 0x35 is unchanged.

The self-test should pin this down right after the "Fresh duplicate lost its timestamp" check. At that point entity 4 sits in stream two at x = 0 with SeenAt +20 s. A spawn for entity 4 at x = 50 stamped +12 s, followed by DropBefore(+15 s), must leave Count at 1 and the only node at x = 0. Today that check throws. The later BeginWorld checks then run on the same state as before. The PASSED line and the other failure texts stay unchanged.

@@ -106,12 +106,18 @@
                     _streams[stream] = nodes = new();
                 }
                 if (_stream.Length == 0) { _stream = stream; _nodes = nodes; }
-                // An identical row only moves SeenAt forward and keeps its Revision; a changed
+                var seen = when.ToUniversalTime();
+                // A record older than the stored row is a late arrival and changes nothing. An
+                // identical row only moves SeenAt forward and keeps its Revision; a changed
                 // environment or position is stored with a new Revision.
-                if (nodes.TryGetValue(entity, out var old) && old.EnvironmentId == env && old.X == x && old.Y == y && old.Z == z)
-                { if (when.ToUniversalTime() > old.SeenAt) nodes[entity] = old with { SeenAt = when.ToUniversalTime() }; return; }
+                if (nodes.TryGetValue(entity, out var old))
+                {
+                    if (seen < old.SeenAt) return;
+                    if (old.EnvironmentId == env && old.X == x && old.Y == y && old.Z == z)
+                    { if (seen > old.SeenAt) nodes[entity] = old with { SeenAt = seen }; return; }
+                }
                 if (nodes.Count >= 8192 && !nodes.ContainsKey(entity)) return;
-                nodes[entity] = new(entity, env, x, y, z, ++_revision, when.ToUniversalTime());
+                nodes[entity] = new(entity, env, x, y, z, ++_revision, seen);
                 return;
             }
             // Counts only for an entity already tracked in the same stream, and exactly three
@@ -223,6 +229,11 @@
         radar.Observe(CreateSpawn(4, 0, 0, 0), "two", start.AddSeconds(20));
         radar.DropBefore(start.AddSeconds(15));
         if (radar.Count != 1) throw new Exception("Fresh duplicate lost its timestamp");
+        // A late record from +12 s with another position neither moves entity 4 nor rewinds its
+        // SeenAt, so aging out at +15 s keeps it.
+        radar.Observe(CreateSpawn(4, 50, 0, 0), "two", start.AddSeconds(12));
+        radar.DropBefore(start.AddSeconds(15));
+        if (radar.Count != 1 || radar.Nodes()[0].X != 0) throw new Exception("Late spawn rewound resource");
         // Stream two already began at +5 s, so these calls are ignored.
         radar.BeginWorld("two", start.AddSeconds(18));
         if (radar.Count != 1) throw new Exception("Delayed arrival deleted later spawn");
